Validating an export host that lacks several prerequisites is a slow back-and-forth. On hosts older than Win2012_R2 the check stops at the first problem. The administrator enables the Hyper-V PowerShell module, tries again, and only then learns that .NET is also too old.

The check should report everything missing from the host in a single HyperVException, one message per line, so it can all be fixed in one visit. The problem reported today should still come first, and .NET must not be mentioned twice. A host with only one thing missing should get exactly the text it gets now.

The validator checks three prerequisites on an older host: PowerShell 3, the Hyper-V PowerShell module and a .NET 4 release at or above DotNet452InstalledRelease. Each failed check throws a HyperVException where it stands, so the first failure hides all that would follow. The only exception is PowerShell 3 and .NET missing together, which has its own combined text, NetFramework4PowerShell2NotInstalled. That special case suggests that telling the user about more than one problem was already seen as useful, but only for one pair.

Take a host whose family is below Win2012_R2, with PowerShell 3.0, the module disabled and no .NET 4 at all. At present installedPowerShellVersions.All(x => x.Major < 3) is false, the module check fails, and the exception carries only HyperVPowerShellModuleIsMissing. The value net452IsInstalled is already known to be false at that moment, yet nobody is told. After enabling the module the user runs into NetFramework4NotInstalled on the next attempt. With the new flow the one exception holds the module text, then a line break, then the .NET text.

A second host reports only PowerShell 2.0, has the module disabled, and its best .NET version has revision 379892, one below the required 379893. Today it gets NetFramework4PowerShell2NotInstalled alone, and the module is never queried. Afterwards it gets that same combined text first and HyperVPowerShellModuleIsMissing on the next line. NetFramework4NotInstalled is left out, because the combined text already covers .NET.

The cause is simply that detection and throwing are the same act. I want to separate them: each check puts its formatted message into a list, and one place at the end decides whether to throw. The checks themselves, with their conditions and bounds, stay as they are, including the detail that an empty list of PowerShell versions counts as lacking PowerShell 3.

The code suggests another route, which is to add more combined resources in the manner of NetFramework4PowerShell2NotInstalled. That would need new localized texts for each further combination, and the number grows with every prerequisite. Joining the existing messages needs no new resource. I keep the existing combined text rather than splitting it in two, since a host lacking just PowerShell 3 and .NET should see exactly the message it sees today.

Keeping that text brings the one piece of state that needs care. If PowerShell 3 and .NET are both missing, the final .NET check would add a second message about the same thing. A flag, net452IsReported, starts out false and is set inside the PowerShell branch to the opposite of net452IsInstalled. The last check then adds its message only when .NET is missing and has not been named yet. On newer hosts the branch is skipped, the flag stays false, and the .NET check behaves as it does now.

Order matters for anyone used to the present messages. The list is filled in the order in which the checks run today, so the first line of the new text is always the message the user would get now. With a single failure the list has one entry, string.Join returns it with no separator, and the result is identical. With nothing missing the list is empty and Validate returns normally. The exception type does not change either, so code that catches HyperVException keeps working.

One behaviour does shift on the WMI side. IsOptionalFeatureEnabled is now called on a host without PowerShell 3, where previously the throw came first. For a host lacking PowerShell this is one extra query. I expect it to return false for a feature the system does not know, but that still has to be checked, because an exception from the query would hide the PowerShell message already collected.

The unsupported Server 2008 build stays outside the collected list. It is not something an administrator can install, so listing it beside missing components would send them off to fix things on a host that can never be used. I state this distinction in the summary of Validate and in the file's opening comment. The separator is a constant holding a plain Windows line break. If some consumer shows the message in a single-line field, the second line could be cut off; that is worth a look, although the first line would still say what it says today.

Every message is formatted with the same culture and the same host name, so I move that call into a small FormatForHost method instead of repeating it for each entry. The throw goes into a method of its own that takes the finished list, which leaves the body of Validate reading as a series of checks. The constructor is untouched, and the validation factory goes on creating the validator from a credential and the WMI wrapper factory.

Tests should pin down the exact message for each single failure, then the pairs and the case where all three are missing, including the order and the fact that .NET appears only once. An older host with an empty PowerShell version list should count as lacking PowerShell 3 and still have its module checked. A host at Win2012_R2 with an old .NET should get only NetFramework4NotInstalled, without the PowerShell or module queries being made. A fully equipped host, old or new, should pass without an exception.

@@ -2,9 +2,11 @@
  * Checks over WMI that a Hyper-V host can run exports. It first rejects the unsupported Hyper-V
  * Server 2008 build. Hosts older than the Win2012_R2 family must also have PowerShell 3 or later
  * and the Hyper-V PowerShell management feature. Every host must have a .NET 4 release at or above
- * DotNet452InstalledRelease.
+ * DotNet452InstalledRelease. The unsupported build is rejected at once, while missing
+ * prerequisites are collected and reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using Replay.Common.Contracts.Metadata.System;
@@ -38,6 +40,11 @@
 
         private static readonly OperatingSystemFamily MinimalPS3RequiredVersion = OperatingSystemFamily.Win2012_R2;
 
+        /// <summary>
+        /// Placed between the messages when a host lacks more than one prerequisite.
+        /// </summary>
+        private const string MissingPrerequisitesSeparator = "\r\n";
+
         private readonly HyperVCredential _hyperVCredential;
         private readonly IWmiWrapperFactory _wmiWrapperFactory;
 
@@ -47,6 +54,11 @@
             _wmiWrapperFactory = wmiWrapperFactory;
         }
 
+        /// <summary>
+        /// Throws at once for an unsupported Hyper-V build, because nothing can be installed to fix
+        /// it. Otherwise runs every prerequisite check that applies to the host and throws a single
+        /// exception with one line per message.
+        /// </summary>
         public override void Validate()
         {
             var wmi = _wmiWrapperFactory.Create(_hyperVCredential.HostName, _hyperVCredential.UserName, _hyperVCredential.PasswordDecrypted, true);
@@ -66,6 +78,11 @@
             // Computed before the OS branch because both the combined PowerShell and .NET message
             // and the final check use it.
             var net452IsInstalled = installedNetFrameworks.Any(x => x.Version.Major == 4 && x.Version.Revision >= DotNet452InstalledRelease);
+            // Set when the combined message has already named the missing .NET.
+            var net452IsReported = false;
+
+            // Filled in the order of the checks, so the most basic problem is always named first.
+            var missingPrerequisites = new List<string>();
 
             // Compares enum values, so only families below Win2012_R2 need PowerShell 3 and the
             // module; newer hosts go straight to the .NET check.
@@ -74,28 +91,46 @@
                 var installedPowerShellVersions = wmi.GetInstalledPowerShellVersions();
                 // All returns true on an empty list, so a host reporting no PowerShell versions
                 // counts as lacking PowerShell 3. The message also names the missing .NET when
-                // that check failed too.
+                // that check failed too, and .NET is then not reported a second time.
                 if (installedPowerShellVersions.All(x => x.Major < 3))
                 {
-                    if (!net452IsInstalled)
-                    {
-                        throw new Common.Contracts.Virtualization.HyperVException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.NetFramework4PowerShell2NotInstalled, _hyperVCredential.HostName));
-                    }
-
-                    throw new Common.Contracts.Virtualization.HyperVException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.PowerShell3NotInstalled, _hyperVCredential.HostName));
+                    missingPrerequisites.Add(FormatForHost(net452IsInstalled
+                        ? ExportLocalization.PowerShell3NotInstalled
+                        : ExportLocalization.NetFramework4PowerShell2NotInstalled));
+                    net452IsReported = !net452IsInstalled;
                 }
 
-                // validate HyperV powershell module is installed
+                // validate HyperV powershell module is installed, even when PowerShell 3 is missing
                 if (!wmi.IsOptionalFeatureEnabled(HyperVPowerShellManagementName))
                 {
-                    throw new Common.Contracts.Virtualization.HyperVException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.HyperVPowerShellModuleIsMissing, _hyperVCredential.HostName));
+                    missingPrerequisites.Add(FormatForHost(ExportLocalization.HyperVPowerShellModuleIsMissing));
                 }
             }
 
-            if (!net452IsInstalled)
+            if (!net452IsInstalled && !net452IsReported)
             {
-                throw new Common.Contracts.Virtualization.HyperVException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.NetFramework4NotInstalled, _hyperVCredential.HostName));
+                missingPrerequisites.Add(FormatForHost(ExportLocalization.NetFramework4NotInstalled));
             }
+
+            ThrowIfAnyMissing(missingPrerequisites);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single message is thrown unchanged.
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingPrerequisites)
+        {
+            if (missingPrerequisites.Count == 0)
+            {
+                return;
+            }
+
+            throw new Common.Contracts.Virtualization.HyperVException(string.Join(MissingPrerequisitesSeparator, missingPrerequisites));
+        }
+
+        private string FormatForHost(string message)
+        {
+            return SafeFormatter.Format(ExportLocalization.Culture, message, _hyperVCredential.HostName);
         }
     }
 }
